A caller that wants all addresses of a set of contacts, whatever their type, cannot ask for that today. Both load methods declare the address types as nullable, yet a null is rejected with the same ArgumentOutOfRangeException as an empty list, so the caller has to spell out every address type. Let a null address type argument mean "every type", in the synchronous and the asynchronous method alike. An empty list must still be rejected, as must null or empty contact IDs, and a load with explicit types must return the same associations as now.

Both load methods take the address types as a nullable sequence, but null has no use of its own. The conversion falls back to an empty list when the argument is null, and the check that follows throws ArgumentOutOfRangeException for any empty list. The comment in the synchronous method says so plainly: null and empty are treated alike and both are rejected. The signature invites a value that the body always refuses.

The need behind this is ordinary. Someone who wants everything known about a contact's addresses has no interest in types, but must list all of them and keep that list current whenever the enumeration grows. Null is the natural way to say "no selection by type", and since both signatures already admit it, the option needs no new member. That matters because this class is registered in lifetime scope behind ILoadContactAddressAssociationDataAccessService, so an extra overload on the class alone would be out of reach for anyone who resolves the interface.

I keep null and empty apart on purpose. An empty list usually means that some earlier filter left nothing over, and answering that with every association would be a nasty surprise. So empty stays an ArgumentOutOfRangeException naming addressTypes, and only null opens the load to all types. Contact IDs get no such treatment: null or empty IDs remain an error, because loading the associations of every contact is a different and much heavier request.

The simplest route would be to replace null with all defined values of the enumeration. I decide against it for two reasons. It multiplies the staged rows and parameters by the number of types, only to express the absence of a condition. It also quietly drops any stored association whose type number the enumeration does not define, so "every type" would really mean "every type this build knows". How the entity provider maps such a number is still to be checked, but the query should not be the place that hides the row.

Another route is a second table shape holding only IDs, with a matching second join. That works, but the create and load builders would both need to be told which shape is in play, and both load methods would have to pass that along. I prefer to let the staged data carry the meaning: a row whose address type is NULL stands for every type of that contact. The create and load builders keep their signatures, and only the insert builder needs to know that no types were given.

For that, the temporary column has to accept NULL. It is smallint NOT NULL today, and a composite primary key covers Id and AddressType. SQL Server does not allow a nullable column in a primary key, so the key becomes a unique constraint over the same two columns. I state CLUSTERED explicitly because a primary key is clustered by default while a unique constraint is not, and I want the table to stay ordered by contact ID for the join.

The unique constraint also keeps the present strictness about duplicates. SQL Server treats two NULLs as equal in a unique constraint, so a contact ID passed twice without types still fails on insert, just as a repeated pair does with types. The one visible difference is that the database's error for a duplicate speaks of a unique key rather than a primary key, and the constraint name starts with UQ_ instead of PK_. Removing duplicates silently would be a separate decision, and I leave it alone.

The join is the other half. At present it requires the association's type to equal the staged type, and comparing anything with NULL never yields true, so wildcard rows would match nothing. The condition becomes: the staged type is NULL, or the two types are equal. The parentheses matter, since AND binds more tightly than OR; without them an equal type alone would satisfy the join for any contact.

For a load with explicit types no staged row holds NULL, so the first half of the condition is never true and the equality decides exactly as before. Each association still meets at most one staged row: with types, the pair is unique; without types, each contact has a single row. Neither mode can return an association twice. The cost is that the optimizer may no longer use the type as a seek column, which is probably of little weight because a contact is likely to have few associations.

Take two contacts A and B with a null type argument. Today the type list becomes empty and the method throws before it touches the store. With the new lines the list stays null, and the insert statement selects @Id0 with NULL and, after a UNION ALL, @Id1 with NULL. That is two rows and two parameters, and the join then returns every association of A and B, whatever its type.

Now take the same contacts with two types. The counter runs through IDs and types together, so the insert uses @Id0 with @AddressType1 and @AddressType2, then @Id3 with @AddressType4 and @AddressType5: four rows and six parameters. That stays exactly as it is. The slices of 50 IDs stay too. A full slice with two types carries 150 parameters, while one without types carries 50, so the new mode puts less load on a single command.

The distinction between null and empty must not drift between the synchronous and the asynchronous method, so I put the conversion and its check into one private helper that both call. It runs after the contact ID check, which keeps the order of errors: when both arguments are unusable, contactIds is still the one named. A small side effect is that a lazy type sequence is no longer enumerated when the contact IDs are already rejected, which should bother nobody.

Several comments stop being true and have to move along: the file header, the validation remark, the parameter count per slice, the note on the primary key, and the summaries of the load and create builders. Both public methods also get a short description, because the meaning of null is now something a caller has to know. The documentation on the interface probably deserves the same sentence, and any existing test that expects null types to throw has to be revised; both still have to be checked.

Tests should pin the contract for both methods. Null types with contacts that have associations of several types must return all of them, and nothing for a contact that was not requested. An empty type list must still throw with addressTypes as the parameter name, and null for both arguments must name contactIds. A run with explicit types must leave out the other types. A null-type load of more than 50 contacts is worth having as well, since it exercises the wildcard rows across two slices, as is a repeated contact ID without types, which must still fail. The join and the constraint only show their behaviour against a real SQL Server, so those cases belong in an integration test.

@@ -1,7 +1,9 @@
 /*
- * Loads contact address associations for a set of contact IDs and address types. It stages the
- * requested pairs in a SQL Server local temporary table and joins that table with the association
- * table. Each load method creates the table, inserts the ID and type pairs in slices of 50 IDs,
+ * Loads contact address associations for a set of contact IDs and address types, or of every
+ * address type when the caller passes null for the types. It stages the requested pairs in a SQL
+ * Server local temporary table, where a NULL address type stands for every type, and joins that
+ * table with the association table. Each load method creates the table, inserts the ID and type
+ * pairs (or one row per ID when no types are given) in slices of 50 IDs,
  * runs the join, materializes the result and drops the table, timing each step in debug log
  * entries. Every command uses the connection and transaction of the started data store, which
  * keeps all of them in the single session where the temporary table is visible. The synchronous
@@ -59,25 +61,29 @@
 		_logger = logFactoryService.Create(Constants.LoggerName);
 	}
 
+	/// <summary>
+	/// Loads the associations of the given contacts. Passing null for
+	/// <paramref name="addressTypes"/> loads the associations of every address type, otherwise only
+	/// those of the listed types are loaded.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="contactIds"/> is null or empty, or <paramref name="addressTypes"/> is empty.
+	/// </exception>
 	public IEnumerable<ContactToContactAddressAssociation> LoadByContactIds(
 		IEnumerable<Guid>? contactIds,
 		IEnumerable<AddressType>? addressTypes)
 	{
-		// Null and empty inputs are treated alike and both are rejected with
-		// ArgumentOutOfRangeException. Address types are cast to their int values for use as
-		// parameters.
+		// Null and empty contact IDs are treated alike and both are rejected with
+		// ArgumentOutOfRangeException. For the address types only an empty selection is rejected,
+		// while null requests every type.
 		var idList = (contactIds?.ToArray()) ?? [];
-		var addressTypeList = addressTypes?.Select(v => (int)v).ToList() ?? new List<int>();
 
 		if (!idList.Any())
 		{
 			throw new ArgumentOutOfRangeException(nameof(contactIds));
 		}
 
-		if (!addressTypeList.Any())
-		{
-			throw new ArgumentOutOfRangeException(nameof(addressTypes));
-		}
+		var addressTypeList = GetRequestedAddressTypeValues(addressTypes);
 
 		var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
@@ -107,7 +113,8 @@
 			// The loop takes successive slices of 50 IDs until Skip returns nothing. Example: 120
 			// IDs with 2 address types give slices of 50, 50 and 20 IDs, inserting 100, 100 and 40
 			// rows. Each command carries one parameter per ID plus one per row, so a full slice
-			// has 150.
+			// has 150. Without requested address types every ID gives one row that needs no type
+			// parameter, so a full slice has 50 rows and 50 parameters.
 			var isDataAvailable = true;
 			var processedIds = 0;
 
@@ -121,9 +128,10 @@
 					continue;
 				}
 
-				// Pairs every ID with every requested address type. The table's primary key on Id
-				// and AddressType means that duplicate IDs anywhere in the input, or duplicate
-				// address types, make an insert fail.
+				// Pairs every ID with every requested address type, or with NULL when every type is
+				// requested. The table's unique constraint on Id and AddressType treats NULLs as
+				// equal, so duplicate IDs anywhere in the input, or duplicate address types, make an
+				// insert fail in both cases.
 				var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, addressTypeList);
 				databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
 
@@ -167,6 +175,14 @@
 		return contactAddressAssociations;
 	}
 
+	/// <summary>
+	/// Loads the associations of the given contacts asynchronously. Passing null for
+	/// <paramref name="addressTypes"/> loads the associations of every address type, otherwise only
+	/// those of the listed types are loaded.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="contactIds"/> is null or empty, or <paramref name="addressTypes"/> is empty.
+	/// </exception>
 	public async Task<IEnumerable<ContactToContactAddressAssociation>> LoadByContactIdsAsync(
 		IEnumerable<Guid>? contactIds,
 		IEnumerable<AddressType>? addressTypes,
@@ -175,17 +191,13 @@
 		// Uses the same validation and steps as LoadByContactIds, but with the async execution
 		// methods, passing cancellationToken to each.
 		var idList = (contactIds?.ToArray()) ?? [];
-		var addressTypeList = addressTypes?.Select(v => (int)v).ToList() ?? [];
 
 		if (!idList.Any())
 		{
 			throw new ArgumentOutOfRangeException(nameof(contactIds));
 		}
 
-		if (!addressTypeList.Any())
-		{
-			throw new ArgumentOutOfRangeException(nameof(addressTypes));
-		}
+		var addressTypeList = GetRequestedAddressTypeValues(addressTypes);
 
 		var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
@@ -266,10 +278,33 @@
 	}
 
 	/// <summary>
+	/// Casts the requested address types to their int values for use as parameters. Returns null
+	/// when the caller passed null, which requests every type. An empty selection is rejected,
+	/// because it could never match an association.
+	/// </summary>
+	private static List<int>? GetRequestedAddressTypeValues(IEnumerable<AddressType>? addressTypes)
+	{
+		if (addressTypes == null)
+		{
+			return null;
+		}
+
+		var addressTypeList = addressTypes.Select(v => (int)v).ToList();
+
+		if (!addressTypeList.Any())
+		{
+			throw new ArgumentOutOfRangeException(nameof(addressTypes));
+		}
+
+		return addressTypeList;
+	}
+
+	/// <summary>
 	/// Builds SELECT columns FROM the temporary table AS TMPIDS INNER JOIN
-	/// [ContactToContactAddressAssociation] AS CONADR, matching on contact ID and address type. The
-	/// joined table name comes from the entity class name, and the data manipulation service
-	/// produces the column list for the CONADR alias.
+	/// [ContactToContactAddressAssociation] AS CONADR, matching on contact ID and address type. A
+	/// NULL address type in the temporary table matches every type of that contact. The joined
+	/// table name comes from the entity class name, and the data manipulation service produces the
+	/// column list for the CONADR alias.
 	/// </summary>
 	private IDbCommand GetPatientContactAssociationsLoadCommand(IProvideDatabaseDataStoreService databaseStoreService)
 	{
@@ -289,7 +324,9 @@
 		selectCommand.Append($" FROM {_temporaryTableName} as {tableNameTmpIds}");
 		selectCommand.Append($" INNER JOIN [{nameof(ContactToContactAddressAssociation)}] as {entityName}");
 		selectCommand.Append($" ON  {entityName}.{nameof(ContactToContactAddressAssociation.ContactId)}   = {tableNameTmpIds}.{nameof(TemporaryIdTable.Id)}");
-		selectCommand.Append($" AND {entityName}.{nameof(ContactToContactAddressAssociation.AddressType)} = {tableNameTmpIds}.{nameof(TemporaryIdTable.AddressType)}");
+		// a NULL type never equals anything, so rows that stand for every type need their own check
+		selectCommand.Append($" AND ({tableNameTmpIds}.{nameof(TemporaryIdTable.AddressType)} IS NULL");
+		selectCommand.Append($" OR {entityName}.{nameof(ContactToContactAddressAssociation.AddressType)} = {tableNameTmpIds}.{nameof(TemporaryIdTable.AddressType)})");
 
 		var sqlStatement = selectCommand.ToString();
 
@@ -304,8 +341,9 @@
 	}
 
 	/// <summary>
-	/// Creates Id as uniqueidentifier and AddressType as smallint, both NOT NULL, then adds a
-	/// composite primary key on the pair, so each ID and type combination can appear only once.
+	/// Creates Id as uniqueidentifier NOT NULL and AddressType as smallint NULL, where NULL stands
+	/// for every type, then adds a clustered unique constraint on the pair, so each ID and type
+	/// combination can appear only once. A primary key would not allow the nullable column.
 	/// </summary>
 	private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
 	{
@@ -313,8 +351,8 @@
 
 		command.Append($"CREATE TABLE {_temporaryTableName} (");
 		command.Append($"  [{nameof(TemporaryIdTable.Id)}] uniqueIdentifier NOT NULL");
-		command.Append($", [{nameof(TemporaryIdTable.AddressType)}] smallint NOT NULL);");
-		command.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)}, {nameof(TemporaryIdTable.AddressType)} ASC)");
+		command.Append($", [{nameof(TemporaryIdTable.AddressType)}] smallint NULL);");
+		command.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [UQ_{_temporaryTableName}] UNIQUE CLUSTERED ({nameof(TemporaryIdTable.Id)}, {nameof(TemporaryIdTable.AddressType)} ASC)");
 
 		var sqlStatement = command.ToString();
 
@@ -349,11 +387,11 @@
 	private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(
 		IProvideDatabaseDataStoreService dataStoreService,
 		IEnumerable<Guid> ids,
-		IEnumerable<int> addressTypes)
+		IEnumerable<int>? addressTypes)
 	{
 		// Reuses the sequence when it is already an array and copies it otherwise, so it can be
-		// enumerated once per ID.
-		var addressList = addressTypes as int[] ?? addressTypes.ToArray();
+		// enumerated once per ID. It stays null when every address type is requested.
+		var addressList = addressTypes as int[] ?? addressTypes?.ToArray();
 
 		var command = new StringBuilder();
 
@@ -377,6 +415,14 @@
 
 			parameterList.Add(parameterId);
 
+			if (addressList == null)
+			{
+				// A single row with a NULL address type stands for every type of this contact.
+				command.Append($"{union} SELECT {parameterIdName}, NULL");
+				union = " UNION ALL ";
+				continue;
+			}
+
 			foreach (var addressType in addressList)
 			{
 				var parameterAddtypeName = $"@{nameof(TemporaryIdTable.AddressType)}{parameterNo++}";
